Station routing misjudges stations whose platform track forks. The lengths of all branches are summed into one figure, so a train can be sent to a branch too short for it because the branches together look long enough. Only one branch is ever offered as a destination, and a dead end on one branch hides the others. Station track that closes on itself can keep the search going forever. Each branch should be judged by its own length and be selectable as a stop, with the search always finishing. Unforked platforms must route as they do now.

The station search hands a node to AppendStationToTheEnd once its rail touches the station and its single onward connection leads to another station rail. That method walks the rest of the station track and gives back exactly one StationSolution: a node and a length. Smaller then checks that length against the train's length, and an ending that is long enough beats one that is not, whatever the costs. So the length decides whether a train is said to fit, and it has to describe track the train can actually stand on.

On a straight platform it does. The walk keeps a worklist, pops a rail, adds its Total_distance to one running length and pushes the next station rail. When the worklist is empty, the last popped node is the far end and the length is the sum of the rails leading to it. Nothing about that case needs to change.

A fork breaks it. Both continuations go onto the same worklist and both add to the same length, while the returned node is simply whichever was popped last. Take an entry stretch of 20 that splits into two branches of 40, and a train of 80. The present lines report 20 + 40 + 40 = 100, so the ending counts as valid, although either branch offers only 60 of track. Measured per branch, both endings come out at 60, both are invalid, and a straight station of 90 elsewhere with the same name wins even at a higher cost.

The opposite mistake is possible too. With an entry of 20 and branches of 30 and 70, the same train of 80 fits on the longer branch, since 20 + 70 is 90. Today there is a single ending with length 120, and its node may well be the end of the short branch. With one ending per branch the candidates are 50 and 90, and Smaller picks the 90 one without any change to its logic.

Two more faults sit in the same loop. When a popped rail has null Connections the loop breaks, which abandons every branch still on the worklist along with any exits it would have reached. And the worklist forgets a node as soon as it is popped, so station rails that form a ring are pushed again and again. Unless GetNext happens to refuse one of them, which I would not rely on, that walk never ends.

The blocked state is shared in the same way. The flag named clear turns true once any neighbour's segment cannot be reserved, and it stays true for everything walked afterwards, including a sibling branch that is free. Exits found later then lose their start_cost reduction because of a train standing on a different track. The reduction itself also uses the summed length, so an exit from one branch can be credited with the other branch's rails.

All of this comes from branches sharing state, so I want each branch to carry its own. A depth-first walk does that naturally: length and blocked are passed by value, so every continuation starts from what its own track has gathered. I considered keeping the worklist and storing a length beside each node, but that needs an extra record type and still needs a separate answer for rings. Recursion goes only as deep as the station rails in one branch, which is modest.

The walk needs the entry node, the train, the station, the open set and the solutions list at every step. Passing all of those through each recursive call would bury the three values that really vary, so I put the fixed ones in a small private class, StationWalk, and leave only node, length and blocked as arguments. AppendStationToTheEnd remains the single place the search calls, but it adds its endings straight to the list, because there can now be several.

A rail is an ending when no station rail continues from it: its Connections are null, every neighbour is refused, its neighbours all leave the station, or the only continuation is already on this branch. For rings, OnBranch follows the parent chain back to the entry node and compares rails. I prefer that to one visited set for the whole walk, because two branches that rejoin must both be able to use the shared rails after the junction. A common set would cut the second one short and report a false length.

That choice has a price. A station with many crossovers has a number of distinct ways through that can double at each one. I therefore cap the endings taken from one entry rail at 16. Once the cap is reached no further station rails are entered, though the connections of rails already on the way back up are still examined for exits. An exit reachable only through a branch that was never entered is missed in that case; I accept that, since sixteen ways through one entrance is already a lot of choice.

Exits still go back into the main open set, reduced in cost when nothing blocks the way. For the 20, 30 and 70 layout, an exit rail of 15 behind the short branch gets a reduction of 50 + 15 + 10 = 75. Under the present lines it is 145 if the long branch happens to be walked first. Rejoining branches can offer the same exit rail twice, which the open set probably copes with already, as an ordinary search also reaches rails by more than one way.

On a straight platform the results match. The length accumulates in the same order, the blocked state includes the neighbour's own segment before the exit is considered, the reduction uses the same formula, and one ending is produced with the same node and total. The public PathFind and FindPath signatures are untouched, so the callers in the path, visualizer, tutorial, tracer and spawner code compile as they are.

Some callers, the train spawner and the tutorial among them, pass a null train. There is no length to compare then, and the solutions are not sorted, so the order in which they are found matters. The walk takes connections in their stored order, which means the first branch supplies the first ending. Assuming PopLast on the worklist returns the most recently added node, that is also the branch a plain fork yields today, because the first one pushed is popped last. A dead end on another branch no longer changes that choice.

Tests should fix the straight case first: one ending, full length, the same exit cost as before. After that come the two forks above with a train of 80, expecting lengths 60 and 60 in one and the 90 branch chosen in the other. A fork with a dead end on one side should still offer the other side, an occupied branch should leave its free neighbour's exit reduced, and a ring of station rails should finish with an ending at the last rail before it closes. A ladder of crossovers should yield no more than 16 endings.

@@ -3,7 +3,8 @@
  * FindPath searches either to a specific rail user or to any station sharing a name. It then
  * replaces the path, or splices the existing items from the append point to the train's front
  * behind the new route. Construct copies the goal node's parent chain into the path and calls
- * ApplyPath. Station searches collect several candidate endings and rank them with
+ * ApplyPath. Station searches collect several candidate endings, one for every branch of the
+ * platform track that StationWalk follows, and rank them with
  * StationSolution.Smaller, and optional invalid lists gather dead-end nodes for
  * TrainPathVisualizer.
  */
@@ -169,7 +170,8 @@
                 // AppendStationToTheEnd and not expanded here.
                 if (next.Rail.ConnectsToStation(end) && next.connection.Connections != null && next.connection.Connections.Length == 1 && next.connection.Connections[0].Parent.ConnectsToStation(end))
                 {
-                    solutions.Add(AppendStationToTheEnd(next, train, end, open));
+                    // A forked platform adds one solution per branch.
+                    AppendStationToTheEnd(next, train, end, open, solutions);
                     continue;
                 }
                 if (next.connection.Connections == null)
@@ -197,7 +199,8 @@
 
             if (solutions.Count == 0)
                 return null;
-            // Without a train, the solutions keep the order in which they were found.
+            // Without a train, the solutions keep the order in which they were found, so the first
+            // branch in connection order is the one returned.
             if (train != null)
                 solutions.Sort((a, b) => StationSolution.Smaller(a, b, train));
 
@@ -219,47 +222,11 @@
             return name.Users[closest].position;
         }
 
-        private static StationSolution AppendStationToTheEnd(Node node, Train train, StationUser station, SortedNodeHash<Node> open)
-        {
-            // close here is a local worklist of station rails, popped from its end, not the
-            // search's closed set.
-            NodeHash<Node> close = new NodeHash<Node>(16);
-            close.Add(node);
-            float length = 0;
-            bool clear = false;
-            while (close.Count > 0)
-            {
-                node = close.PopLast();
-                // length sums every station rail walked. StationSolution.Smaller compares it with
-                // the train's length.
-                length += node.Rail.Total_distance;
-                if (node.connection.Connections == null)
-                    break;
-                foreach (RailsConnection connection in node.connection.Connections)
-                {
-                    Node other = node.GetNext(connection, GetClosestStation(connection.Position, station.Name), train, station);
-                    if (other == null)
-                        continue;
-                    // Once any neighbor's segment cannot be reserved for the train, clear stays
-                    // true for the rest of the walk.
-                    if (!other.connection.signal_segment.CanReserve(train))
-                        clear = true;
-                    if (!other.Rail.ConnectsToStation(station))
-                    {
-                        // Exits from the station go back into the main open set. While no blocked
-                        // segment has been seen, their start_cost drops by length + rail length +
-                        // 10. For example, length 60 and a 20-long rail give -90.
-                        if (!clear)
-                            other.start_cost -= (length + other.Rail.Total_distance + 10);
-                        open.Add(other);
-                    }
-                    else
-                        close.Add(other);
-                }
-            }
-            // The node returned is the last one popped, which is the far end of the walked station
-            // rails or the dead end that stopped the walk.
-            return new StationSolution(node, length);
+        private static void AppendStationToTheEnd(Node entry, Train train, StationUser station, SortedNodeHash<Node> open, GrowArray<StationSolution> solutions)
+        {
+            // At least one ending is always added, because the first branch is followed until no
+            // station rail continues it.
+            new StationWalk(entry, train, station, open, solutions).Walk(entry, 0, false);
         }
 
         private static void Construct(Node node, TrainPath path)
@@ -330,9 +297,90 @@
             }
         }
 
+        /// <summary>
+        /// Follows the station rails behind one entry node, branch by branch. Every branch adds its
+        /// own ending to the solutions, and exits from the station go back into the open set.
+        /// </summary>
+        private class StationWalk
+        {
+            // Crossovers inside a station multiply the ways through it, so one entry node adds at
+            // most this many endings.
+            private const int max_endings = 16;
+
+            private readonly Node entry;
+            private readonly Train train;
+            private readonly StationUser station;
+            private readonly SortedNodeHash<Node> open;
+            private readonly GrowArray<StationSolution> solutions;
+            private readonly int limit;
+
+            public StationWalk(Node entry, Train train, StationUser station, SortedNodeHash<Node> open, GrowArray<StationSolution> solutions)
+            {
+                this.entry = entry;
+                this.train = train;
+                this.station = station;
+                this.open = open;
+                this.solutions = solutions;
+                this.limit = solutions.Count + max_endings;
+            }
+
+            public void Walk(Node node, float length, bool blocked)
+            {
+                // length and blocked describe only the track between the entry and this node, so
+                // sibling branches do not affect each other.
+                length += node.Rail.Total_distance;
+                bool last = true;
+                if (node.connection.Connections != null)
+                    foreach (RailsConnection connection in node.connection.Connections)
+                    {
+                        Node other = node.GetNext(connection, GetClosestStation(connection.Position, station.Name), train, station);
+                        if (other == null)
+                            continue;
+                        // Once a segment cannot be reserved for the train, everything behind it on
+                        // this branch counts as blocked.
+                        bool other_blocked = blocked || !other.connection.signal_segment.CanReserve(train);
+                        if (!other.Rail.ConnectsToStation(station))
+                        {
+                            // While the branch is not blocked, the start_cost of its exits drops by
+                            // length + rail length + 10. For example, length 60 and a 20-long rail
+                            // give -90.
+                            if (!other_blocked)
+                                other.start_cost -= (length + other.Rail.Total_distance + 10);
+                            open.Add(other);
+                        }
+                        else if (!OnBranch(node, other))
+                        {
+                            last = false;
+                            if (solutions.Count < limit)
+                                Walk(other, length, other_blocked);
+                        }
+                    }
+
+                // No station rail continues from here, so this is where the branch ends.
+                if (last)
+                    solutions.Add(new StationSolution(node, length));
+            }
+
+            // Tells whether the rail of other was already walked between the entry and node, which
+            // happens when station rails form a loop.
+            private bool OnBranch(Node node, Node other)
+            {
+                while (node != null)
+                {
+                    if (node.Rail == other.Rail)
+                        return true;
+                    if (node == entry)
+                        return false;
+                    node = node.parent;
+                }
+                return false;
+            }
+        }
+
         private struct StationSolution
         {
             public Node Node { get; private set; }
+            // Station track from the entry rail to Node, along a single branch.
             public float Length { get; private set; }
 
             public StationSolution(Node node, float length)
@@ -343,8 +391,9 @@
 
             public static bool Smaller(StationSolution a, StationSolution b, Train train)
             {
-                // An ending is valid when its length covers the train's length, and a valid ending
-                // ranks first. Among endings of equal validity, the lower start_cost wins. For
+                // An ending is valid when its own branch covers the train's length, and a valid
+                // ending ranks first, also among branches of the same station. Among endings of
+                // equal validity, the lower start_cost wins. For
                 // example, a 60-long train with endings of 50 and 80: only the 80 one is valid,
                 // whatever the costs.
                 bool a_valid = a.Length >= train.Length;
